In CheckedListBox, the help text for the members that announce, read and set an item's check state is of little use. Editor tooltips for ItemCheck, AfterItemCheck, GetItemCheckState, GetItemChecked, SetItemCheckState and SetItemChecked come up empty, and the property grid describes AfterItemCheck with the same text as ItemCheck. Developers therefore have to guess how indeterminate items are treated, when each event fires and whether a handler can override a change. We want proper tooltips for these six members and a property grid description that fits AfterItemCheck. Runtime behaviour must stay as it is.

The documentation comments on these six members hold sentences but no markup. Each begins with an empty triple-slash line, carries one to three lines of bare text, and has another empty line after the first of them. Editors build a tooltip from the summary element, and parameter help from the param elements. Loose text outside any element compiles without complaint but is never displayed. So the wording exists, yet a developer who hovers over SetItemCheckState sees only the signature.

The property grid has a different fault. ItemCheck and AfterItemCheck both carry SRDescription with the key CheckedListBoxItemCheckDescr, so the designer shows one identical sentence for both. One event runs before the state is stored and the other runs after, so no single sentence can be right for both. The key is named after ItemCheck, so its text probably describes a change that is about to happen, which is exactly wrong for AfterItemCheck.

Wrapping the present sentences in tags would fix the empty tooltips, but it would publish text that says too little. "Checks to see if the item at index i is in a checked state" does not reveal that Indeterminate also yields true. The inline comment inside GetItemChecked does say so, but only someone reading the body finds it. I want that rule where callers look, so the returns text states it outright.

The same holds for SetItemCheckState. The rules a handler author needs sit in its inline comments: NewValue may be replaced, the replaced value is what gets stored, and storing happens between the two events. These are promises to callers rather than implementation detail, so they belong in the remarks of the method and of both events.

Take an item at index 0 that is Unchecked, and a call to SetItemCheckState(0, CheckState.Checked) with an ItemCheck handler that sets NewValue back to Unchecked. The old value differs from the requested one, so the args are built and OnItemCheck runs. SetCheckState then stores Unchecked, and OnAfterItemCheck still runs. The item ends up as it began, yet AfterItemCheck has fired. The present sentence, "Occurs after the check state of an item has changed", is untrue for that call. The new one says the state has been set, and the remarks spell out this case. The sequence of calls is the same before and after.

Now take an item at index 2 in the Indeterminate state. GetItemChecked(2) returns true today and still returns true afterwards. What differs is that the tooltip names Checked and Indeterminate as the true cases and Unchecked as the only false one. GetItemCheckState(2) remains the way to tell the two apart, so its returns text points that out and refers to GetItemChecked.

The remarks on GetItemChecked also warn that CheckedItems and CheckedIndices leave indeterminate items out. That is the surprise most likely to catch someone who loops over the items with one member and counts with the other. The statement depends on the filter behind those collections, so it has to be checked against that filter whenever either side is touched. I prefer to document the difference rather than remove it, because callers may depend on either result.

SetItemChecked passes Checked or Unchecked to SetItemCheckState and does nothing else. It can therefore never set the indeterminate state, and an indeterminate item differs from both possible requests, so either value starts a change. Its present text is a copy of the one on SetItemCheckState and speaks of a checkState value although the parameter is a bool. The new text explains what true and false mean and sends readers who want the third state to the other method.

For the property grid I use the standard Description attribute with a literal sentence. A new resource key would be the tidier route for translation, but it means adding an entry to the shared string resources, which goes beyond this control. The price is that this one sentence does not follow the resource language. I accept that, since a correct sentence in one language serves better than a wrong one in several. The import of System.ComponentModel, which Browsable and EditorBrowsable already need, covers the attribute. The category attribute stays, so the event keeps its group.

Leaving ItemCheck on its existing key is deliberate. The key bears that event's name, and nothing suggests that its text is wrong there. Replacing it as well would give up a probably translated string for no gain.

I also reword the two inline comments around the call to OnItemCheck. Once the remarks promise an order, the code that keeps the promise should say so; otherwise someone could move the SetCheckState call past OnAfterItemCheck without noticing that the published text depends on it. The statements between and after those comments keep their order and their arguments.

The exception entries need careful wording. The guard at the top of SetItemCheckState rejects an index below zero and one equal to or greater than the item count, so with three items, 3 is rejected and 2 is accepted. "Negative, or not less than the number of items" matches that boundary exactly, whereas "greater than the number of items" would be off by one. I write the exception type with its System prefix, so that the reference resolves without a further import.

There is one subtlety on the handler side. The args object that AfterItemCheck handlers receive is the same one ItemCheck handlers saw, so NewValue is still there to be assigned. By then the state has been stored, and an assignment no longer alters it. The remarks on AfterItemCheck say this, because a developer who copies a veto from one event to the other would otherwise wonder why it has no effect.

As for tests, a reflection check can pin that the DescriptionAttribute on AfterItemCheck gives the new sentence and that it differs from the one on ItemCheck. The documented rules deserve cases of their own: GetItemChecked on an indeterminate item, a repeated request that raises neither event, and a vetoing ItemCheck handler after which AfterItemCheck still fires and the old state remains. Building with documentation output switched on shows whether the markup is well formed and every cref resolves.

@@ -66,9 +66,15 @@
 			}
 		}
 
-		///  
-		///  Occurs when the check state of an item is about to change.
-		///  
+		/// <summary>
+		/// Occurs when the check state of an item is about to change.
+		/// </summary>
+		/// <remarks>
+		/// While the handlers run, <see cref="GetItemCheckState"/> still returns the old state.
+		/// Assign <see cref="ItemCheckEventArgs.NewValue"/> to store another state than the
+		/// requested one; assigning the old state cancels the change. The event is not raised
+		/// when the requested state equals the current one.
+		/// </remarks>
 		[SRCategory(nameof(SR.CatBehavior))]
 		[SRDescription(nameof(SR.CheckedListBoxItemCheckDescr))]
 		public new event ItemCheckEventHandler ItemCheck
@@ -77,11 +83,17 @@
 			remove => RemoveHandler(nameof(ItemCheck), value);
 		}
 
-		///  
-		///  Occurs after the check state of an item has changed.
-		///  
+		/// <summary>
+		/// Occurs after the check state of an item has been set.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="GetItemCheckState"/> already returns the new state, and assigning
+		/// <see cref="ItemCheckEventArgs.NewValue"/> here no longer alters what is stored. The
+		/// event is also raised when a handler of <see cref="ItemCheck"/> has put the old state
+		/// back, in which case the item looks the same as before.
+		/// </remarks>
 		[SRCategory(nameof(SR.CatBehavior))]
-		[SRDescription(nameof(SR.CheckedListBoxItemCheckDescr))]
+		[Description("Occurs after the check state of an item has been set.")]
 		public event ItemCheckEventHandler AfterItemCheck
 		{
 			add => AddHandler(nameof(AfterItemCheck), value);
@@ -297,10 +309,17 @@
 
 		#region Public Methods
 
-		///  
-		///  Gets the current check state of the item at the specified index.
-		///  
-		///  The index to the item to retrieve the check state from.
+		/// <summary>
+		/// Gets the current check state of the item at the specified index.
+		/// </summary>
+		/// <param name="index">The zero-based index of the item to read.</param>
+		/// <returns>
+		/// One of the <see cref="CheckState"/> values. Use this method to tell a checked item
+		/// from an indeterminate one; <see cref="GetItemChecked"/> returns true for both.
+		/// </returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The index is negative, or not less than the number of items.
+		/// </exception>
 		public CheckState GetItemCheckState(int index)
 		{
 			// Bounds are checked against the visible item count; the collection then maps the
@@ -312,10 +331,21 @@
 			return Items.GetCheckState(index);
 		}
 
-		///  
-		///  Checks to see if the item at index i is in a checked state
-		///  
-		///  The index of a specific item to check for its check state. 
+		/// <summary>
+		/// Checks whether the item at the specified index is checked or indeterminate.
+		/// </summary>
+		/// <param name="index">The zero-based index of the item to test.</param>
+		/// <returns>
+		/// True for <see cref="CheckState.Checked"/> and <see cref="CheckState.Indeterminate"/>,
+		/// false only for <see cref="CheckState.Unchecked"/>.
+		/// </returns>
+		/// <remarks>
+		/// Items in the indeterminate state count here, yet <see cref="CheckedItems"/> and
+		/// <see cref="CheckedIndices"/> leave them out.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The index is negative, or not less than the number of items.
+		/// </exception>
 		public bool GetItemChecked(int index)
 		{
 			// Any state other than Unchecked counts as checked, so Indeterminate returns true
@@ -323,11 +353,26 @@
 			return (GetItemCheckState(index) != 0);
 		}
 
-		///  
-		///  Sets the specified value as the check state of the specified index.
-		///  
-		///  The index of the item to set checkState to. 
-		///  The new checkState value for the item at the specified index. 
+		/// <summary>
+		/// Sets the check state of the item at the specified index.
+		/// </summary>
+		/// <param name="index">The zero-based index of the item to change.</param>
+		/// <param name="value">The requested <see cref="CheckState"/> of the item.</param>
+		/// <remarks>
+		/// <para>
+		/// Nothing happens when the item already has the requested state. Otherwise
+		/// <see cref="ItemCheck"/> is raised, the state is stored, and then
+		/// <see cref="AfterItemCheck"/> is raised.
+		/// </para>
+		/// <para>
+		/// The stored state is the one the <see cref="ItemCheck"/> handlers leave in
+		/// <see cref="ItemCheckEventArgs.NewValue"/>, which can differ from
+		/// <paramref name="value"/>.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The index is negative, or not less than the number of items.
+		/// </exception>
 		public void SetItemCheckState(int index, CheckState value)
 		{
 			if (index < 0 || ItemsInternal == null || index >= ItemsInternal.Count)
@@ -341,12 +386,12 @@
 			CheckState oldValue = Items.GetCheckState(index);
 			if (oldValue != value)
 			{
-				// The args carry the requested value as NewValue; ItemCheck handlers may replace
-				// it, and that replaced value, not the requested one, is what gets stored.
+				// The args carry the requested value as NewValue; whatever ItemCheck handlers
+				// leave there is stored, as the remarks on this method promise.
 				ItemCheckEventArgs e = new ItemCheckEventArgs(index, value, oldValue);
 				OnItemCheck(e);
-				// The state is stored between the two events, so ItemCheck handlers still see the
-				// old state through GetItemCheckState and AfterItemCheck handlers see the new one.
+				// Keep the store between the two events: their documentation promises that
+				// ItemCheck handlers see the old state and AfterItemCheck handlers the new one.
 				Items.SetCheckState(index, e.NewValue);
 				OnAfterItemCheck(e);
 				// When a handler changed NewValue, the browser already shows the value the user
@@ -363,11 +408,21 @@
 			}
 		}
 
-		///  
-		///  Sets the specified value as the check state of the specified index.
-		///  
-		///  The index of the item to set checkState to. 
-		///  The new checkState value for the item at the specified index. 
+		/// <summary>
+		/// Checks or unchecks the item at the specified index.
+		/// </summary>
+		/// <param name="index">The zero-based index of the item to change.</param>
+		/// <param name="value">
+		/// True for <see cref="CheckState.Checked"/>, false for <see cref="CheckState.Unchecked"/>.
+		/// </param>
+		/// <remarks>
+		/// Works like <see cref="SetItemCheckState"/> and raises the same events. Either value
+		/// starts a change on an indeterminate item; to set the indeterminate state itself,
+		/// call <see cref="SetItemCheckState"/>.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The index is negative, or not less than the number of items.
+		/// </exception>
 		public void SetItemChecked(int index, bool value)
 		{
 			SetItemCheckState(index, value ? CheckState.Checked : CheckState.Unchecked);
